Loading and saving package manifests does avoidable work on every call. Each read or write sets up its XML serializer afresh, files are moved through small default buffers, and the in-memory form grows its storage step by step, copying everything already written each time. Manifests with many files pay the most. Please make these four load and save operations cheaper, particularly when they are called repeatedly or on large manifests. The XML produced, the objects read back, file access and sharing, stream ownership and the kinds of exception raised must all stay as they are.

The four static methods that move a PackageManifest in and out of XML are the only real work in this area, so they are the path worth tuning. Each of them builds its own XmlSerializer for the same type, uses it once and drops it. Around that, the two file methods open their streams with default settings, and the method returning a Stream begins with a MemoryStream that has no capacity at all.

The serializer is the first repeated cost. The library probably keeps the generated code for this constructor between calls, so a second construction is far cheaper than the first, and I don't want to oversell the gain. It is still an allocation and a lookup in shared state for something that never varies: the type is always PackageManifest and no option is passed. One instance serves all four methods equally well.

Sharing an instance is only sound if it can be used concurrently. XmlSerializer is documented as thread safe, and nothing in these methods attaches event handlers or otherwise alters it. The shared field is private, so no caller can attach anything either. Streams and manifests remain local to each call, as they are today.

I prefer a Lazy holder to a plain static field. With a plain field, a construction failure would surface as a TypeInitializationException and would make the whole class unusable, where today the caller gets the serializer's own exception from the load or save. The holder also leaves code that only creates manifests from paying for serializer setup.

The thread safety mode matters too. By default, Lazy with a factory remembers an exception and throws it again for ever, while the present methods try again on each call. PublicationOnly doesn't remember failures, so a passing problem stays passing. The price is that two threads arriving first together may each construct a serializer and one is discarded, which is no worse than what happens now on every call.

Next come the files. File.OpenRead and the two-argument FileStream constructor both use a small default buffer, commonly 4,096 bytes. The reader probably asks for data in chunks of a similar size, so a 200,000 byte manifest takes roughly 49 trips to the operating system. With a 32,768 byte buffer the same file needs about seven. Saving benefits in the same way, because the serializer's small writes gather in the larger buffer first.

Passing a buffer size means calling the longer FileStream constructors, which also makes me state access and sharing explicitly. File.OpenRead means FileMode.Open, FileAccess.Read and FileShare.Read; the short constructor with FileMode.Create means FileAccess.ReadWrite and FileShare.Read. I spell out those same values so that another process sees the same locking. On the read side I add the sequential scan hint, which only advises the system's cache. The summary on the load method names File.OpenRead as the source of a missing-file failure, so that sentence has to change as well; the exception itself is still FileNotFoundException.

I keep 32 KB rather than going larger. The buffer is allocated per call, and it stays below the size at which the runtime puts arrays on the large object heap. For a tiny manifest it wastes a little memory for a moment, which I accept in exchange for fewer calls on the larger ones.

The in-memory save has the clearest waste. An empty MemoryStream at least doubles its array when it runs out and copies what it holds. Take a document of 100,000 bytes arriving in pieces of 1,024: the array goes through 1,024, 2,048, 4,096 and on to 131,072, which is eight arrays and seven copies, all but the last being garbage.

The manifest itself knows roughly how large it will be, so I estimate from its counts. I allow 1,024 bytes for the fixed parts, 512 for each install file and 256 for each setting, indicator, web site or dependency. File entries get more because they probably carry many attributes that are always written. With 200 files and 20 settings the estimate is 1,024 plus 102,400 plus 5,120, or 108,544 bytes, so that same 100,000 byte document fits in a single array with no copying.

The estimate is only a starting capacity, never a limit. If long paths or many shortcuts make the XML larger, the stream grows just as it does today. To keep a poor guess from reserving too much, I cap it at 1,048,576 bytes: 3,000 files would give 1,537,024 and start at the cap. The sum is held in a long so that a very large count can't turn negative before the cap applies. For a manifest with no such entries the start is simply 1,024 bytes, and there the gain is small.

Two inputs need care in the estimate. The present method hands a null manifest straight to the serializer, which decides what to do with it, so the estimate must not throw first; it returns the fixed part in that case. The lists may also be null, and a null list counts as zero. I read the private fields rather than the public properties, since the dependency properties probably return copies and counting shouldn't allocate.

I considered replacing the serializer with hand-written reading and writing, or turning off indentation to shrink the output. The first would duplicate the mapping held in the attributes, and the second would alter files that people may compare or edit. Neither is worth it here. Code elsewhere that reads system requirements off a loaded manifest gets the same objects, because the mapping isn't touched.

Tests should pin down sameness more than speed. A manifest with files, settings and dependencies should give identical bytes from the file and stream forms, and both should load back to equal values. The returned stream should sit at position 0, and the caller's own stream should remain open after loading. I'd add a null manifest, one whose lists are null, and one whose XML far exceeds its estimate, plus several threads loading and saving at once. A missing file should still raise FileNotFoundException, and malformed XML InvalidOperationException, with a good load succeeding afterwards.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading;
 
 namespace Meltavex.Common.Installation
 {
@@ -54,15 +55,47 @@
         private readonly List<Dependency> _installationDependencies = new List<Dependency>();
 
         /// <summary>
-        /// Opens the file read-only and disposes it after parsing. A missing file throws from
-        /// File.OpenRead, and malformed XML throws InvalidOperationException from the serializer.
+        /// One serializer shared by every load and save, which is safe because XmlSerializer can be
+        /// used from several threads at once. PublicationOnly means that a failed construction is
+        /// not remembered, so the next call tries again.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> _packageSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(PackageManifest)),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Buffer for manifest files, in bytes. It is larger than the FileStream default to save
+        /// system calls, and small enough to stay off the large object heap.
+        /// </summary>
+        private const int FileBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// Rough sizes in bytes of the serialized XML: the fixed parts of a manifest, one install
+        /// file, and one entry of the other lists. They only choose the initial capacity of the
+        /// in-memory stream, which still grows when a manifest turns out larger.
+        /// </summary>
+        private const int BaseXmlSize = 1024;
+        private const int FileXmlSize = 512;
+        private const int ItemXmlSize = 256;
+
+        /// <summary>
+        /// Upper bound for the initial capacity, so that a poor estimate cannot reserve too much.
+        /// </summary>
+        private const int MaxInitialCapacity = 1024 * 1024;
+
+        /// <summary>
+        /// Opens the file read-only and disposes it after parsing. A missing file throws
+        /// FileNotFoundException from the FileStream constructor, and malformed XML throws
+        /// InvalidOperationException from the serializer.
         /// </summary>
         public static PackageManifest Deserialize(string filePath)
         {
-            using (var fs = File.OpenRead(filePath))
-            {
-                var xs = new XmlSerializer(typeof(PackageManifest));
-                return (PackageManifest)xs.Deserialize(fs);
+            // Same mode, access and sharing as File.OpenRead, but with a larger buffer and a hint
+            // that the file is read once from start to end.
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
+            {
+                return (PackageManifest)_packageSerializer.Value.Deserialize(fs);
             }
         }
 
@@ -72,8 +105,7 @@
         /// </summary>
         public static PackageManifest Deserialize(Stream stream)
         {
-            var xs = new XmlSerializer(typeof(PackageManifest));
-            return (PackageManifest)xs.Deserialize(stream);
+            return (PackageManifest)_packageSerializer.Value.Deserialize(stream);
         }
 
         /// <summary>
@@ -82,23 +114,51 @@
         /// </summary>
         public static void Serialize(string filePath, PackageManifest pm)
         {
-            using (var fs = new FileStream(filePath, FileMode.Create))
-            {
-                var xs = new XmlSerializer(typeof(PackageManifest));
-                xs.Serialize(fs, pm);
+            // ReadWrite and Read are what the shorter FileStream constructor uses for Create.
+            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, FileBufferSize))
+            {
+                _packageSerializer.Value.Serialize(fs, pm);
             }
         }
 
         public static Stream Serialize(PackageManifest pm)
         {
             // The stream is returned to the caller without being disposed, rewound for reading.
-            var ms = new MemoryStream(); 
-            var xs = new XmlSerializer(typeof(PackageManifest));
-            xs.Serialize(ms, pm);
+            // Starting near the final size avoids repeated growing and copying of the buffer.
+            var ms = new MemoryStream(EstimateXmlSize(pm));
+            _packageSerializer.Value.Serialize(ms, pm);
             // Without this reset, reading the returned stream, for example with
             // Deserialize(Stream), would start at the end and find no XML.
             ms.Position = 0;
             return ms;
+        }
+
+        /// <summary>
+        /// Estimates the serialized size from the number of entries. It reads the fields directly,
+        /// because the dependency properties copy their lists. A null manifest is left for the
+        /// serializer to handle and counts as an empty one here.
+        /// </summary>
+        private static int EstimateXmlSize(PackageManifest pm)
+        {
+            long size = BaseXmlSize;
+            if (pm != null)
+            {
+                long files = CountOf(pm._preInstallFiles) + CountOf(pm._files);
+                long items = CountOf(pm._settings) + CountOf(pm._indicators) + CountOf(pm._webSites)
+                    + CountOf(pm._preInstallDependencies) + CountOf(pm._installationDependencies);
+                size += files * FileXmlSize + items * ItemXmlSize;
+            }
+            return (int)Math.Min(size, MaxInitialCapacity);
+        }
+
+        /// <summary>
+        /// Returns a long so that adding up several counts cannot overflow. A null list counts as
+        /// empty.
+        /// </summary>
+        private static long CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
         }
 
         public string ConnectionString
